The player has no usable fade-in, and its fade-out lengths cannot be changed. FadeIn never starts playback. It pushes the volume toward 1037 over 531 seconds and then stops the source. FadeOutLoop passes a negative level and a negative duration. StopSmooth always takes 0.4 seconds.

What is wanted:
- FadeIn starts the clip from silence and brings it up to the SoundData volume.
- FadeOutLoop and StopSmooth lower the volume to silence before stopping.
- All three use one settable default length, and each call can pass its own length.
- A fade-out that begins during a fade-in wins cleanly.

Only one method in this player behaves like a proper fade. StopSmooth tweens the volume to 0 over a hard-coded 0.4 seconds and then calls StopSource. Play, for its part, kills any running tween with DOKill and resets volume and pitch from soundData before starting. The other two fade methods do not do what their names say.

FadeIn calls DOFade(1037f, 531f).OnComplete(this.StopSource). It never calls Play, so on a source that is not playing nothing is heard. On a playing source, the volume moves toward 1037, and AudioSource probably clamps it at 1 well before the tween ends. After 531 seconds the completion callback stops the clip. That is the opposite of a fade-in.

FadeOutLoop calls DOFade(-1250f, -4f). A negative target level and a negative duration describe no sensible fade. Whatever DOTween makes of a negative duration, this is not a fade-out over a length anyone chose.

What a caller wants from this class is simple. A fade-in should start the stored clip silent, at the stored pitch, and raise it to soundData.volume. A fade-out should lower it to silence and then stop it. The length of both should be settable, like the other per-player data.

I add one public field, fadeDuration, with a default of 0.4f. That keeps StopSmooth() exactly as long as it is today when nobody touches the field. Each of StopSmooth, FadeOutLoop and FadeIn keeps its parameterless form and gains an overload that takes a float duration. The parameterless forms use the field. Existing calls such as StopSmooth() or FadeIn() still compile. Method-group uses as parameterless callbacks still resolve to the parameterless overload.

I considered putting the duration only on the field, with no overloads. But a game often wants a quick cut-out for one event and a long fade for another, all on the same player. Per-call values serve that without mutating shared state.

FadeOutLoop becomes a thin call into StopSmooth. Both mean "fade to silence, then stop". A second copy of the tween code would only drift apart from the first. StopSmooth(float) now calls DOKill before starting its tween. Without that, a fade-out begun halfway through a fade-in would leave two tweens writing the volume at once: one raising it, one lowering it. Killing without completing means the earlier tween's callback does not fire. That matters little here, because the new fade-in has no callback, and an earlier StopSmooth's StopSource would be replaced by the new one's anyway.

FadeIn(float) mirrors Play. It calls DOKill, sets pitch from soundData, sets volume to 0, calls Play on the source, and then tweens the volume to soundData.volume. It deliberately attaches no OnComplete, so the clip keeps playing after the fade, looping if soundData.isLoop was copied in at binding. Because it calls DOKill first, a fade-in issued during a StopSmooth cancels the pending StopSource. This is the same protection Play's comment already describes for Play itself.

The comment in Play names StopSmooth as the example of a fade it cancels. I widen it to mention FadeIn, since a fade-in is now the other tween that can be running. The comment in StopSmooth says the volume stays at 0 until Play sets it again. That is no longer the whole truth, because FadeIn also restores it, so I amend it. The file header describes only the binding methods, Play and the pass-through methods, so I extend it with a sentence about the fades and their default length.

Edge cases follow. A duration of 0 or less is treated as "no fade". StopSmooth stops at once and leaves the volume where it was. FadeIn sets the full volume and plays, exactly like Play. I do not hand DOTween a zero or negative duration in either path, which also retires the negative-duration call that FadeOutLoop makes today. A negative fadeDuration set on the field falls into the same branch, so it is harmless.

Calling FadeIn on a source that is already playing restarts the clip from silence. That matches how Play behaves: AudioSource.Play restarts as well. A null soundData or an unbound source still throws, as everywhere else in this class; the header already states that precondition.

Two examples make the difference concrete. Take soundData.volume 0.8, pitch 1, and the default fadeDuration. Today FadeIn() leaves a stopped source silent, and after 531 seconds calls Stop on it. With the new lines, the source starts at volume 0, reaches 0.8 after 0.4 seconds, and keeps playing. Today FadeOutLoop() issues DOFade(-1250, -4). With the new lines it kills running tweens, tweens the volume from 0.8 to 0 over 0.4 seconds, then stops the source. StopSmooth(1.5f) takes 1.5 seconds instead of 0.4. StopSmooth(0f) stops immediately with the volume untouched at 0.8.

A test should cover the following:
- FadeIn leaves the source playing with volume 0 immediately after the call, then at soundData.volume once the tween has run, and never stops it.
- StopSmooth and FadeOutLoop end with the source stopped and volume 0 after fadeDuration.
- A StopSmooth issued mid-FadeIn ends stopped rather than at full volume.
- A FadeIn issued mid-StopSmooth ends playing, not stopped.
- A zero duration takes the immediate path in both directions.
- The default field value keeps StopSmooth() at its old 0.4 seconds.

@@ -2,7 +2,9 @@
  * Plays one SoundData entry through one AudioSource. A binding method (SetSource, AssignSource or
  * BindSource) stores the source and copies the clip and loop flag into it. Play sets the stored
  * volume and pitch before starting, and the pause, resume and stop methods pass straight to the
- * source. soundData must be set before a source is bound, and a source must be bound before any
+ * source. FadeIn starts from silence and raises the volume to the stored level, while StopSmooth
+ * and FadeOutLoop lower it to silence before stopping; each fade lasts fadeDuration seconds unless
+ * a duration is passed. soundData must be set before a source is bound, and a source must be bound before any
  * playback or SoundData-loading call.
  */
 using UnityEngine;
@@ -12,6 +14,8 @@
 public class SoundPlayer {
 
 	public SoundData soundData;
+	// Length in seconds of the fades used by FadeIn, FadeOutLoop and StopSmooth when no duration is passed.
+	public float fadeDuration = 0.4f;
 	private AudioSource source;
 
 	
@@ -44,9 +48,21 @@
 
 	public void StopSmooth()
 	{
-		// Tweens the volume to 0 over 0.4 seconds and only then stops the source; the volume stays
-		// at 0 until Play sets it again.
-		this.source.DOFade(0f, 0.4f).OnComplete(this.StopSource);
+		this.StopSmooth(this.fadeDuration);
+	}
+
+	public void StopSmooth(float _duration)
+	{
+		// Kills a running fade first so a fade-in cannot keep raising the volume while this one lowers it.
+		this.source.DOKill();
+		if (_duration <= 0f)
+		{
+			this.source.Stop();
+			return;
+		}
+		// Tweens the volume to 0 over _duration seconds and only then stops the source; the volume
+		// stays at 0 until Play or FadeIn sets it again.
+		this.source.DOFade(0f, _duration).OnComplete(this.StopSource);
 	}
 
 	public void Pause()
@@ -81,12 +97,35 @@
 
 	public void FadeOutLoop()
 	{
-		this.source.DOFade(-1250f, -4f).OnComplete(this.StopSource);
+		this.StopSmooth(this.fadeDuration);
+	}
+
+	public void FadeOutLoop(float _duration)
+	{
+		this.StopSmooth(_duration);
 	}
 
 	public void FadeIn()
 	{
-		this.source.DOFade(1037f, 531f).OnComplete(this.StopSource);
+		this.FadeIn(this.fadeDuration);
+	}
+
+	public void FadeIn(float _duration)
+	{
+		// Starts from silence with the stored pitch and raises the volume to soundData.volume, so the
+		// clip is heard rising instead of starting at full level. A running fade-out is killed first
+		// so its completion callback cannot stop this playback.
+		this.source.DOKill();
+		this.source.pitch = this.soundData.pitch;
+		if (_duration <= 0f)
+		{
+			this.source.volume = this.soundData.volume;
+			this.source.Play();
+			return;
+		}
+		this.source.volume = 0f;
+		this.source.Play();
+		this.source.DOFade(this.soundData.volume, _duration);
 	}
 
 	public void ApplySoundData(SoundData _data)
@@ -117,9 +156,9 @@
 	}
 	public void Play()
 	{
-		// Kills any running DOTween tween on the source, such as a StopSmooth fade, so its
-		// completion callback cannot stop this new playback. The volume reset then undoes the
-		// lowering a fade has done.
+		// Kills any running DOTween tween on the source, such as a StopSmooth or FadeIn fade, so a
+		// completion callback cannot stop this new playback and no tween keeps changing the volume.
+		// The volume reset then undoes the lowering a fade has done.
 		this.source.DOKill();
 		this.source.volume = this.soundData.volume;
 		this.source.pitch = this.soundData.pitch;
